When the goals card on the main screen is collapsed, its header shows only the overall progress, so a player cannot tell that a finished goal has a reward waiting without unfolding the card. The collapsed header should show how many goals are ready to collect, without running into the title. With nothing to collect, and while expanded, the card should look as it does now.

The header draws `_doelKop` on the left and one of two counters on the right: `_doelTeller` when the card is open, `_doelTellerDicht` when it is folded. Both counters are built from the same text, `plan.gehaald` and `plan.totaal`, and differ only in the dash or plus at the end. Nothing in the folded header depends on whether an entry in `plan.lopend` has `klaar` set. Someone who keeps the card folded therefore has no sign that there is something to collect, which is exactly when a hint is most useful.

I put a gold check mark and a number in front of the folded counter. A dot like the news dot on the toolbar would also work, but it would not say how many rewards wait, and a written-out phrase would need a new translation key. A mark and a digit read the same in every language. The count comes from its own short pass over `plan.lopend` in `BouwDoelen`, before `_doelRijen` is refilled, so the header texts stay together and the draw method keeps reading ready-made values. It refreshes under the same condition as the rest: a different player object or another language.

Space is the real constraint. The counter label is 70 pixels wide and starts 84 pixels from the right edge, and the title label is `binnen - 60f` wide. A longer counter can outgrow that box and reach into the title. So when something is ready I measure the counter in `Stijl.KleinRechts`, the style it is drawn in, never go below 70, and give the title what remains minus a gap of 6. The title is shortened before its colour and size tags are wrapped around it, so no tag can be cut in half. The shortening measures at the style's own size while the text is drawn at size 11, so it may probably trim a little early, which is harmless.

Take a plan with `gehaald` 3, `totaal` 12 and one entry with `klaar` true. Today the folded counter is the `doelen_teller` text for 3 and 12 followed by a plus, the same as with no finished entry. With the new lines it starts with a gold "✓ 1" and then continues as before. If that text measures 92 pixels, the label becomes 100 wide, starts 114 pixels from the right edge, and the title gets `binnen - 106f`. With no finished entry the folded title, counter and both widths equal today's values.

The open header keeps its texts and rectangles, since `xMax - 14f - 70f` is the old `xMax - 84f`. The count ignores whether the player may act at that moment, because the reward is waiting either way. A check should pin down zero, one and several finished goals in the folded state, a long phase name beside a wide counter, a language switch while folded, and an unchanged header when unfolded.

@@ -142,8 +142,14 @@
             _doelenVak = vak;
 
             // De titel is een knop: tikken vouwt de hele kaart in of weer uit.
-            GUI.Label(new Rect(vak.x + 14f, vak.y + 8f, binnen - 60f, 18f), _doelKop, Stijl.KleinRegel);
-            GUI.Label(new Rect(vak.xMax - 84f, vak.y + 8f, 70f, 18f), _doelenDicht ? _doelTellerDicht : _doelTeller, Stijl.KleinRechts);
+            // Collapsed, the counter can also carry the number of rewards to collect, so title and
+            // counter then use the widths that BouwDoelen worked out.
+            string kop = _doelenDicht ? _doelKopDicht : _doelKop;
+            string teller = _doelenDicht ? _doelTellerDicht : _doelTeller;
+            float kopB = _doelenDicht ? _doelKopDichtB : binnen - 60f;
+            float tellerB = _doelenDicht ? _doelTellerDichtB : 70f;
+            GUI.Label(new Rect(vak.x + 14f, vak.y + 8f, kopB, 18f), kop, Stijl.KleinRegel);
+            GUI.Label(new Rect(vak.xMax - 14f - tellerB, vak.y + 8f, tellerB, 18f), teller, Stijl.KleinRechts);
             // An invisible button over the top 30 pixels toggles the collapsed state; because it
             // returns early, the rows appear from the next pass onward.
             if (GUI.Button(new Rect(vak.x, vak.y, vak.width, 30f), GUIContent.none, GUIStyle.none)) _doelenDicht = !_doelenDicht;
@@ -203,6 +209,10 @@
             }
         }
 
+        // Kop van de ingeklapte doelenkaart: de titel, en de breedtes van titel en teller.
+        string _doelKopDicht;
+        float _doelKopDichtB, _doelTellerDichtB;
+
         /// <summary>De doelregels, opgemaakt en afgekapt in deze taal, éénmaal per speler-stand en taal.</summary>
         void BouwDoelen(Ik ik, float binnen)
         {
@@ -211,11 +221,27 @@
             _doelenIk = ik;
             _doelenTaal = Taal.Huidig;
             var plan = ik.doelen;
-            _doelKop = "<color=#c9a24f><size=11>" + Taal.T("doelen_kop", plan.fase_naam.ToUpperInvariant()) + "</size></color>";
+            string kop = Taal.T("doelen_kop", plan.fase_naam.ToUpperInvariant());
+            _doelKop = "<color=#c9a24f><size=11>" + kop + "</size></color>";
             string t = "<size=11>" + Taal.T("doelen_teller", plan.gehaald, plan.totaal) + "</size>  ";
             // The dash is shown while the card is expanded and the plus while it is collapsed.
             _doelTeller = t + "–";    // uitgeklapt: het teken geeft aan wat er gebeurt als er getikt wordt
             _doelTellerDicht = t + "+";
+            _doelKopDicht = _doelKop;
+            _doelKopDichtB = binnen - 60f;
+            _doelTellerDichtB = 70f;
+
+            // The collect buttons are hidden while the card is collapsed, so the counter then shows
+            // how many rewards are waiting; the title gives up the room that this takes.
+            int klaar = 0;
+            foreach (var d in plan.lopend) if (d.klaar) klaar++;
+            if (klaar > 0)
+            {
+                _doelTellerDicht = "<color=#c9a24f><size=11>✓ " + klaar + "</size></color>  " + _doelTellerDicht;
+                _doelTellerDichtB = Mathf.Max(70f, Stijl.Breedte(_doelTellerDicht, Stijl.KleinRechts) + 8f);
+                _doelKopDichtB = binnen - _doelTellerDichtB - 6f;
+                _doelKopDicht = "<color=#c9a24f><size=11>" + Stijl.Afkappen(kop, Stijl.KleinRegel, _doelKopDichtB) + "</size></color>";
+            }
 
             _doelRijen.Clear();
             // The height starts at 32 for the header line.
